The sect change panel can send a request that does not match what it shows. When it is filled again for a second item, the first row may keep the earlier choice, and an item with nothing to offer still tries to select a row. I want the highlight, preview, conditions and request to follow one choice. With no offers, nothing is selected or previewed. If the item cannot be found, the panel stays as it was. Pressing change before the selected model has loaded should send nothing and keep the panel open. The marriage condition must judge the chosen sex, and every listed row must answer clicks.

The panel keeps its choice in several separate places: selectItem is the highlighted row, CurId is the job id, m_curSelectSex is the sex, and m_Meshctrl is the helper taken from whichever preview model finished last. Nothing ties them together. OnMenPaiUnitBtnClick fills the first three, the job id and the sex by reading text back out of the row's object names, and LoadModelFinish fills the fourth whenever a load completes. The request is then built from CurId, m_curSelectSex, ItemGuid and m_Meshctrl, so it is only right if all of them happen to describe the same row.

The clearest failure comes from reusing rows. InitLeftList takes existing grid children in order and gives them new names, while Init finishes by calling OnMenPaiUnitBtnClick on child 0. That method returns at once when selectItem is the object it was given. If the first row was already selected when Init runs again, the row now stands for something else but the selection does not move.

Take a first item whose first row is job id 23, and then a second item whose first row is 43. Today the second Init stores the new guid and renames child 0 to 43, then the click handler sees the same object and leaves CurId at 23. Pressing change sends MenPai 23 / 10 * 10, which is 20, together with the second item's guid. With the new code the old choice is dropped before the rows are refilled, the first offer is selected afresh, and the request carries 40.

Both places that open this panel, an item's tips button and the main player's code, pass an item guid through OnShowUI, so Init is the normal entry and not a rare path. Whether closing the panel destroys it or only hides it still has to be checked. I do not need to know, because the event can also arrive while the panel is open, and the row reuse in InitLeftList only makes sense if the list can be built more than once.

The empty list is the second hole. Init asks the grid for child 0 without knowing whether any row was filled. With no children at all, that lookup fails. With leftover children, it can select a row whose name belongs to an earlier list. In the new Init the first offer is selected only when m_Offers has one. Otherwise there is no selection, the preview texture is hidden, and the condition rows are rebuilt without a chosen sex, so the sex condition drops out. OnChangeBtnClick returns when m_Select is null, so nothing can be sent from that state.

I considered the small fix of setting selectItem to null at the top of Init. It cures the 23 and 43 case, but it leaves CurId and m_curSelectSex behind when the list is empty, and the click handler can still move the highlight and then return because the sex name does not parse. A small record per row, holding the job id, the sex, the table data and the row object, removes that whole family of half-updated states. There is then one reference to set and one to clear.

Clicks are resolved by finding the offer whose Row is the clicked object. An object without an offer is ignored, which replaces the name parsing. I keep writing the job id as the row's name, since other code probably could look a row up that way and it costs nothing. The panel itself just no longer reads it back.

The listener needs attention too. It is set only inside the branch that clones MenPaiUnit, so a child that already sits in the grid gets none from this code. I set it on every row that is filled. It is an assignment and not an addition, so doing it again on reuse is harmless, and if something else also forwards the click, the second call finds the offer already selected and does nothing.

The preview is asynchronous from this panel's point of view. At present, picking another row leaves m_Meshctrl pointing at the previous model's helper until the new one arrives, and the button will happily ask that helper for the face data. The default data probably depends on the model, so I clear the helper as soon as a different model is requested. Each request also gets a number, and a completion whose number is not the latest is ignored. If model A is requested and then model B, a late completion for A no longer becomes the helper for B.

The counter, the cleared helper and the loading flag are all set before initFakeObject is called, because a cached model may well call back inside that call. When the wanted model is the one already loaded or on its way, InitFakeObj leaves it alone. That suits a second item whose first offer uses the same model, and it avoids depending on how the fake object treats a repeated id. I do assume that it calls back for each new request, which should be checked.

Clearing the helper makes the null case in OnChangeBtnClick more common, so its present handling matters more. Today a null m_Meshctrl means that nothing is sent and the panel closes anyway, which looks to the player as if the change went through. I return before building the message instead, so the panel stays open and the player can press again. I do not add a tip, because that would need a text id that I would have to make up. The condition checks still run first, so an unmet condition shows its tip even while the model is loading.

The marriage condition row has a mismatch of the same kind. ResetCondition passes CurId / 10 * 10 to isChangeSex, which is a sect id where a sex is expected. For id 23 it compares the player's sex with 20, finds a difference, and the result rests on PartnerGuid alone. For an id below 10 it passes 0, and a player whose sex value is 0 would see the condition marked as met despite having a partner, while the button still refuses. Both sides now use the sex of the selected offer, or -1 when there is none.

ItemGuid also has to belong to the list. Init stores it before looking the item up, so a failed lookup leaves the old rows paired with a new guid. I store it only after both lookups succeed, next to clearing the offers. A failed lookup then leaves the guid, rows and selection together as they were. An offer whose sex is neither of the two known values gets no preview, where today the previous model stays under a row it does not belong to. Such an offer cannot be sent, and I expect the table holds none.

A test should pin the double fill first: two items with different first offers, then a press, expecting the second sect and the second guid. Next come an item with no matching offers, a guid that is not in the bag, two quick selections whose models finish in reverse order, and a press before the model has arrived, which must send nothing and keep the panel open. Last, a partnered player choosing the other sex, with that function open, should see the condition marked unmet for every sect id, including one below 10. The message keeps the same fields with the same meaning, so the server side needs no change.

@@ -2,11 +2,11 @@
  * Drives a panel where the player picks another MenPai and sex entry, previews its model, sees
  * which change conditions are met and sends a change request. OnShowUI fires
  * Event_ShowChangeMenPaiUI with an item guid, and Init, registered in OnEnable, handles it. Init
- * reads that item's use parameters to limit the left list, InitLeftList builds the list, and the
- * first row is then selected through OnMenPaiUnitBtnClick. Selecting a row loads a preview model
- * through InitFakeObj and rebuilds the condition rows through InitRightPanel. OnChangeBtnClick
- * checks the conditions again and needs LoadModelFinish to have captured a MeshControlHelper
- * before it sends CG_ChangeMenPai_Ask.
+ * reads that item's use parameters to limit the left list, InitLeftList builds the offers and one
+ * row for each, and Init selects the first offer through SelectOffer, as a click on a row does.
+ * Selecting an offer loads its preview model through InitFakeObj and rebuilds the condition rows
+ * through InitRightPanel. OnChangeBtnClick checks the conditions again and sends
+ * CG_ChangeMenPai_Ask once LoadModelFinish has captured the MeshControlHelper of that model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,26 +34,45 @@
     UIGrid ConditionList;
     Transform ConditionListTr;
     UITexture FakeTexture;
-    GameObject selectItem;
-    /// <summary>
-    /// ChangeJobBase id of the selected row, or -1 before any selection. OnChangeBtnClick returns
-    /// at once while it is negative.
-    /// </summary>
-    int CurId = -1;
+    /// <summary>
+    /// One entry of the left list: a ChangeJobBase row, the sex it is offered for and the grid row
+    /// that shows it.
+    /// </summary>
+    class MenPaiOffer
+    {
+        public int JobId;
+        public int Sex;
+        public FB_ChangeJobBase Data;
+        public GameObject Row;
+    }
+    /// <summary>
+    /// Offers made by the last InitLeftList, in grid order.
+    /// </summary>
+    List<MenPaiOffer> m_Offers = new List<MenPaiOffer>();
+    /// <summary>
+    /// The highlighted offer, or null when there is none. The preview, the conditions and the
+    /// change request are all taken from it.
+    /// </summary>
+    MenPaiOffer m_Select;
     FakeObject FakeObj = new FakeObject();
     /// <summary>
-    /// Guid received by Init and sent unchanged in the change request.
+    /// Guid of the item m_Offers was built for, sent unchanged in the change request.
     /// </summary>
     long ItemGuid = -1;
     /// <summary>
-    /// -1 means no sex has been read from a row yet, and isChangeSex treats that as no change.
-    /// </summary>
-    int m_curSelectSex = -1;
-    /// <summary>
-    /// Stays null until a preview model finishes loading. While it is null, OnChangeBtnClick sends
-    /// nothing but still closes the panel.
+    /// Helper of the model m_PreviewModelId. It is null until that model has loaded, and
+    /// OnChangeBtnClick then sends nothing and leaves the panel open.
     /// </summary>
     MeshControlHelper m_Meshctrl;
+    /// <summary>
+    /// Model id last asked for by InitFakeObj, or -1 when no preview is wanted.
+    /// </summary>
+    int m_PreviewModelId = -1;
+    /// <summary>
+    /// Number of the latest preview request. LoadModelFinish ignores any older one.
+    /// </summary>
+    int m_PreviewLoadId = 0;
+    bool m_bPreviewLoading = false;
     GameObject title;
     #endregion
     // Use this for initialization
@@ -112,61 +131,75 @@
 
     public void OnMenPaiUnitBtnClick(GameObject go)
     {
-        // Clicking the row that is already selected does nothing, so the model is not reloaded.
-        if (selectItem == go)
-        {
-            return;
-        }
-        int nMenPaiId = -1;
-        int nSexId = -1;
-        // InitLeftList names each row after its ChangeJobBase id. A name that does not parse is
-        // ignored.
-        if (!int.TryParse(go.name, out nMenPaiId))
-        {
-            return;
-        }
-        FB_ChangeJobBase data = FB_ChangeJobBaseProvider.Instance.GetDataById(nMenPaiId);
-        if (data == null)
-        {
-            return;
-        }
-        // Clears the highlight on the previous row before moving it to this one.
-        if (selectItem != null)
-        {
-            selectItem.transform.Find("Select").gameObject.SetActive(false);
-        }
-        selectItem = go;
-        selectItem.transform.Find("Select").gameObject.SetActive(true);
-        // InitLeftList writes the row's sex id as the name of the first child of SexIdRoot.
-        if (!int.TryParse(go.transform.Find("SexIdRoot").GetChild(0).name, out nSexId))
-        {
-            return;
-        }
-        m_curSelectSex = nSexId;
-        // The model id depends on sex. Any other sex value leaves the previous preview in place,
-        // although CurId is still updated below.
-        if (nSexId == (int)ESex.ESEX_MALE)
-        {
-            InitFakeObj(data.CardFakeObjId);
-        } 
-        else if (nSexId == (int)ESex.ESEX_Female)
-        {
-            InitFakeObj(data.CardFakeObjIdFemale);
-        }
-            
-
-        CurId = nMenPaiId;
+        // Only rows filled by the last InitLeftList have an offer, any other object is ignored.
+        // Clicking the row that is already selected does nothing.
+        for (int i = 0; i < m_Offers.Count; i++)
+        {
+            if (m_Offers[i].Row == go)
+            {
+                if (m_Offers[i] != m_Select)
+                {
+                    SelectOffer(m_Offers[i]);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the offer and makes the preview and the conditions follow it.
+    /// </summary>
+    void SelectOffer(MenPaiOffer offer)
+    {
+        SetHighlight(false);
+        m_Select = offer;
+        SetHighlight(true);
+        // The model id depends on sex. Any other sex value has no model and shows no preview.
+        int nModelId = -1;
+        if (offer.Sex == (int)ESex.ESEX_MALE)
+        {
+            nModelId = offer.Data.CardFakeObjId;
+        }
+        else if (offer.Sex == (int)ESex.ESEX_Female)
+        {
+            nModelId = offer.Data.CardFakeObjIdFemale;
+        }
+        InitFakeObj(nModelId);
         InitRightPanel();
     }
 
+    /// <summary>
+    /// Drops the selection and all offers, so the grid rows can be filled again.
+    /// </summary>
+    void ClearOffers()
+    {
+        SetHighlight(false);
+        m_Select = null;
+        m_Offers.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight on the selected row, if there is one.
+    /// </summary>
+    void SetHighlight(bool bShow)
+    {
+        if (m_Select != null)
+        {
+            m_Select.Row.transform.Find("Select").gameObject.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Sex of the selected offer, or -1 without one, which isChangeSex treats as no change.
+    /// </summary>
+    int GetSelectSex()
+    {
+        return m_Select != null ? m_Select.Sex : -1;
+    }
+
     public void OnChangeBtnClick()
     {
-        if (CurId < 0)
-        {
-            return;
-        }
-        FB_ChangeJobBase data = FB_ChangeJobBaseProvider.Instance.GetDataById(CurId);
-        if (data == null)
+        if (m_Select == null)
         {
             return;
         }
@@ -198,7 +231,7 @@
 					// This row is checked only when the change-sex function bit is set and the
 					// selected sex differs from the current one. Otherwise bCond keeps its earlier
 					// value, which is true here because a false value ends the loop.
-					if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpen.EFO_CHANGESEX) && isChangeSex(m_curSelectSex))
+					if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpen.EFO_CHANGESEX) && isChangeSex(GetSelectSex()))
 					{
                         bCond = GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0;
 
@@ -214,21 +247,22 @@
         }
 		if (!bCond)
 			return;
-        // With no mesh helper, nothing is sent, but the panel below still closes.
-        if (m_Meshctrl != null)
-        {
-            //发送转门派协议
-            CG_ChangeMenPai_Ask msg = new CG_ChangeMenPai_Ask();
-            // Integer division clears the last digit of the id. For example, CurId 23 becomes 20.
-            msg.MenPai = CurId / 10 * 10;
-            msg.Sex = m_curSelectSex;
-            msg.ItemGuid = ItemGuid;
-            //临时数据
-            msg.KneadFaceFinalData = m_Meshctrl.GetDefaultKneadFaceData(msg.MenPai, msg.Sex);
-            NetworkSystem.Instance.SendMessage(msg);
-            GameManager.gameManager.m_bChangeMeshData = false;
-
-        }
+        // The selected model has not loaded yet. Nothing is sent and the panel stays open, so the
+        // player can press again.
+        if (m_Meshctrl == null)
+        {
+            return;
+        }
+        //发送转门派协议
+        CG_ChangeMenPai_Ask msg = new CG_ChangeMenPai_Ask();
+        // Integer division clears the last digit of the id. For example, JobId 23 becomes 20.
+        msg.MenPai = m_Select.JobId / 10 * 10;
+        msg.Sex = m_Select.Sex;
+        msg.ItemGuid = ItemGuid;
+        //临时数据
+        msg.KneadFaceFinalData = m_Meshctrl.GetDefaultKneadFaceData(msg.MenPai, msg.Sex);
+        NetworkSystem.Instance.SendMessage(msg);
+        GameManager.gameManager.m_bChangeMeshData = false;
         UIManager.CloseUI((int)EUIType.EUT_ChangeMenPai_Panel);
     }
 
@@ -256,9 +290,8 @@
     //从界面传进来ItemGuid
     void Init(long lGuid)
     {
-        // The guid is stored before the lookups, so it is kept even when the item or its data is
-        // missing and the list is left as it was.
-        ItemGuid = lGuid;
+        // Nothing is touched until the item and its data are found, so a failed lookup leaves the
+        // guid, the list and the selection together as they were.
         CItem item = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(lGuid);
         if(item == null)
         {
@@ -280,9 +313,21 @@
                 nLimitSex = itemData.UseParamSec;
             }
         }
+        // The grid rows are reused, so the old selection goes before they stand for other offers.
+        ClearOffers();
+        ItemGuid = lGuid;
         InitLeftList(nLimitMenPai, nLimitSex);
-        // Selects the first grid child so the preview and the conditions appear without a click.
-        OnMenPaiUnitBtnClick(MenPaiListTr.GetChild(0).gameObject);
+        if (m_Offers.Count > 0)
+        {
+            // Selects the first offer so the preview and the conditions appear without a click.
+            SelectOffer(m_Offers[0]);
+        }
+        else
+        {
+            // The item offers nothing: no preview, and only the conditions that need no selection.
+            InitFakeObj(-1);
+            InitRightPanel();
+        }
     }
     //nMenPai 门派id nSex 
     void InitLeftList(int nMenPai, int nSex)
@@ -323,8 +368,8 @@
                 continue;
             }
             GameObject child = null;
-            // Existing children are reused in order. The click listener is attached only to newly
-            // created clones.
+            // Existing children are reused in order. One that was not cloned here has no click
+            // listener yet, so the listener is set on every row.
             if (nIndex < MenPaiListTr.childCount)
             {
                 child = MenPaiListTr.GetChild(nIndex).gameObject;
@@ -332,12 +377,18 @@
             if (child == null)
             {
                 child = GameObject.Instantiate(MenPaiUnit, MenPaiListTr);
-                UIEventListener.Get(child).onClick = OnMenPaiUnitBtnClick;
-            }
+            }
+            UIEventListener.Get(child).onClick = OnMenPaiUnitBtnClick;
             nIndex++;
             child.SetActive(true);
-            // OnMenPaiUnitBtnClick parses the id back out of this name.
+            // The name is only a label. OnMenPaiUnitBtnClick finds the row through m_Offers.
             child.name = nMenPaiId.ToString();
+            MenPaiOffer offer = new MenPaiOffer();
+            offer.JobId = nMenPaiId;
+            offer.Sex = nSexId;
+            offer.Data = data;
+            offer.Row = child;
+            m_Offers.Add(offer);
             Transform trans = child.transform.Find("Icon");
             if (trans != null)
             {
@@ -383,7 +434,7 @@
             // the selected sex differs from the current one, which matches the check in
             // OnChangeBtnClick.
             if (list[i].Type == (int)EChangeMenPaiConditionType.ECMPCT_FORBIDCHANGESEX 
-                && (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpen.EFO_CHANGESEX) || !isChangeSex(m_curSelectSex)))
+                && (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionOpen.EFO_CHANGESEX) || !isChangeSex(GetSelectSex())))
             {
                 continue;
             }
@@ -440,7 +491,7 @@
                 break;
             case EChangeMenPaiConditionType.ECMPCT_FORBIDCHANGESEX:
                 szContent = StrDictionary.GetClientDictionaryString(34605, data.Param);
-                bRight = GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0||!isChangeSex(CurId / 10 * 10);
+                bRight = GameManager.gameManager.PlayerDataPool.PartnerGuid <= 0 || !isChangeSex(GetSelectSex());
                 break;
             default:
                 break;
@@ -465,12 +516,35 @@
 
     void InitFakeObj(int nId)
     {
+        // A negative id means there is no model to show.
+        FakeTexture.gameObject.SetActive(nId >= 0);
+        // The wanted model is already loaded or on its way.
+        if (nId == m_PreviewModelId && (m_bPreviewLoading || m_Meshctrl != null))
+        {
+            return;
+        }
+        // The state is set before the load starts, because the callback may run inside the call.
+        m_PreviewModelId = nId;
+        m_Meshctrl = null;
+        m_bPreviewLoading = nId >= 0;
+        int nLoadId = ++m_PreviewLoadId;
+        if (nId < 0)
+        {
+            return;
+        }
         // Loads the preview model under the scene's FakeObjTrans. LoadModelFinish runs when
         // loading completes.
-        FakeObj.initFakeObject(nId, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow, LoadModelFinish);
-    }
-    void LoadModelFinish(string modelName, GameObject resObj, object param1, object param2, object param3 = null)
-    {
+        FakeObj.initFakeObject(nId, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.MainPlayer, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.Type_UIShow,
+            (modelName, resObj, param1, param2, param3) => LoadModelFinish(nLoadId, resObj));
+    }
+    void LoadModelFinish(int nLoadId, GameObject resObj)
+    {
+        // A model that was asked for before the latest request no longer belongs to the selection.
+        if (nLoadId != m_PreviewLoadId)
+        {
+            return;
+        }
+        m_bPreviewLoading = false;
         // Keeps the model's MeshControlHelper, which OnChangeBtnClick needs in order to send the
         // request.
         m_Meshctrl = ComponentFactory.Inst.GetComponentInChildren<MeshControlHelper>(resObj, false);
